A mode chosen by hand for the anti-aliasing override does not last. It survives at most one GetAdvancedMaterial call, after which any override value that differs from its shared counterpart picks another mode. We need a per-component option, off by default, that makes the hand-picked mode stick across calls while the shared jitter flag still follows the component. Components that leave it off must behave exactly as today.

GetAdvancedMaterial enters its selection block whenever PrimaryModeOverride equals SecondaryModeOverride, and inside it every differing override value overwrites both modes. Setting the two modes apart avoids that, but only once: the method ends the selection by copying the secondary mode into the primary one, so the next call finds them equal and selects again. A component therefore has no lasting way to say "use this mode" while its override values differ from the shared ones.

Take a component with EdgeThresholdOverride at 0.5, a setup already known to end in FXAA2, and give it FXAA2 as primary and SMAAHQ as secondary. Today the first call skips the block and settles on SMAAHQ, leaving both modes at SMAAHQ. The second call enters the block, the threshold still differs, and the result flips to FXAA2. With KeepSelectedMode on, the first call gives SMAAHQ and so does the second, because the block is skipped however the modes compare. With it off, the extra operand in the condition is always true and both calls go as they do now.

I prefer a public bool on the component to dropping the final copy from secondary to primary. Without that copy the modes would stay apart and the selection would stay skipped, but the switch reads PrimaryModeOverride, so a differing secondary mode would no longer be the one used, nor the one a caller finds in PrimaryModeOverride after a call, which is where the existing check reads FXAA2. A flag leaves that contract alone. It also covers someone who sets both modes to the same value, which is the natural way to state a choice and which today goes straight into the selection. When the modes differ and the flag is on, the secondary one wins, as it already does, so the field's comment should say so.

The jitter assignment needs care because it sits at the end of the same block, although it selects nothing. If it stayed there, a component with the flag on, matching modes and UseJitterOverride true would leave SharedUseJitterOverride at whatever an earlier caller wrote, perhaps false. I move it out behind its own test that the modes match. The checks always assign both modes together, so the modes are equal after the block exactly when they were equal on entry, and the jitter flag is written in the same cases as before. With the flag on, that component now publishes true. The if/else that copies a bool can then shrink to one assignment.

The opening comment and the one above the condition both describe selection as depending only on the modes agreeing, so both have to mention the new condition. A test should call the method twice with the flag on and a differing threshold and expect the same mode both times, repeat that with the flag off and expect the second call to reselect, and check that the shared jitter value follows the component while the flag is on.

@@ -1,8 +1,9 @@
 /*
  * Picks one post-processing material from a set of override settings and builds it the first time
  * it is needed. GetAdvancedMaterial compares each per-instance override value with the static
- * Shared value of the same name. While the two modes agree, each differing pair reassigns both
- * modes, so the last differing field in the order below decides the result. The method then copies
+ * Shared value of the same name. While the two modes agree and KeepSelectedMode is off, each
+ * differing pair reassigns both modes, so the last differing field in the order below decides the
+ * result. With KeepSelectedMode on, that comparison is skipped. The method then copies
  * the secondary mode into the primary one and switches on it. It creates the matching material
  * from its shader on first use and keeps it in a public material field for later calls.
  */
@@ -168,6 +169,13 @@
     internal static Material SharedOutputMaterialOverride;
     public Material OutputMaterialAltOverride;
     internal static Material SharedOutputMaterialAltOverride;
+    /// <summary>
+    /// When set, GetAdvancedMaterial leaves the mode alone and no differing override value can
+    /// replace it. The mode used is SecondaryModeOverride, which is also copied into
+    /// PrimaryModeOverride as usual. Off by default, and set per component with no Shared
+    /// counterpart.
+    /// </summary>
+    public bool KeepSelectedMode;
 
     /// <summary>
     /// Reports the effect as ready in every case; no shader is checked here, and materials are only
@@ -184,10 +192,11 @@
     public Material GetAdvancedMaterial()
     {
 
-        // The selection runs only when both modes already match; otherwise the secondary mode is
-        // taken unchanged below. Because the method always ends by copying secondary into primary,
-        // every later call enters this block unless the modes are set apart in between.
-        if (PrimaryModeOverride == SecondaryModeOverride)
+        // The selection runs only when KeepSelectedMode is off and both modes already match;
+        // otherwise the secondary mode is taken unchanged below. Because the method always ends by
+        // copying secondary into primary, setting the modes apart skips this block for one call
+        // only, while KeepSelectedMode skips it for as long as it is set.
+        if (!KeepSelectedMode && PrimaryModeOverride == SecondaryModeOverride)
         {
 	            // Each check fires only when the instance value differs from its Shared value, and
 	            // each overwrites both modes, so later checks take precedence. Example:
@@ -291,14 +300,13 @@
                 else
                     PrimaryModeOverride = SecondaryModeOverride = AAMode.FXAA3Console;
             }
-	            // Unlike the checks above, this changes no mode; it copies the instance jitter
-	            // flag into the static one, so the static value follows whichever instance called
-	            // last.
-	            if (UseJitterOverride == true)
-                SharedUseJitterOverride = true;
-	            else
-                SharedUseJitterOverride = false;
         }
+        // Unlike the checks above, this changes no mode, so it runs with KeepSelectedMode on as
+        // well. It copies the instance jitter flag into the static one, so the static value follows
+        // whichever instance with matching modes called last. The checks always set both modes
+        // together, so the modes match here exactly when they matched on entry.
+        if (PrimaryModeOverride == SecondaryModeOverride)
+            SharedUseJitterOverride = UseJitterOverride;
 	            // Runs on every call, inside or outside the block, so on return the two modes are
 	            // always equal.
 	            PrimaryModeOverride = SecondaryModeOverride;
